A borehole QA/QC load has no upper bound on how long it may take. If the store never answers, the borehole stays busy, and since a busy load is never duplicated, not even a forced refresh can start another. Callers should be able to give a load an optional time limit covering the whole fetch. When it runs out, the store should be asked to stop and the load should fail with a timeout error, distinct from the caller's own cancellation. A limit that is not positive, or is too long to be timed, should be rejected up front. Loads without a limit must behave as they do today.

Execute returns straight away when updateObject.IsBusy is true, and the comment above that check says this holds even with force, because force only bypasses the freshness check. That rule is sound on its own, but it assumes that every load ends at some point. The two store calls, GetBoreholeQAQC and GetQAQCMetaData, receive only the caller's cancellationToken, so if one of them hangs and nobody cancels that token, neither the Success nor the Failed message is dispatched.

The busy flag is probably cleared by whatever handles those two messages; I infer that from the names and from the check itself. If so, one hung call shuts the borehole out for good: every later Execute for it sees IsBusy and returns, whatever force says. What is needed is a way to guarantee that a load reaches the Failed path when the store takes too long.

Letting force override the busy check is the obvious alternative, but it contradicts the stated rule and would let two loads for one borehole race, with the slower and possibly older answer landing last. Racing the store task against a delay is another option. It would free the state even when the store ignores its token, but it abandons a call that is still running, which again means duplicated work. I prefer to bound the load through the cancellation mechanism that both calls already accept. The cost is that the limit is cooperative: it works only if the store observes the token. The store probably does, given its signatures, but that is worth checking, and the comment on the field says so.

The limit becomes an optional last constructor parameter, timeLimit, defaulting to null. The action creator builds this action with four positional arguments, ending in force, so that call still compiles and gets an unlimited load. When there is no limit I create no token source at all and hand the store the caller's own token. That matters slightly more than it seems, because a cancellation exception can carry the token that caused it, and the exception travels in the Failed message.

With a limit, I link a token source to the caller's token and schedule its cancellation, so either the caller or the clock can stop the store. One source covers both calls, which makes the limit a bound on the whole load. A separate limit per call would let the total run to twice the number the caller gave. The source sits in a using block, so its timer and its link to the caller's token are released whichever way the load ends.

Take a limit of 30 seconds, a first call that answers after 20 seconds and a second that never answers. Under the present lines the second await simply stays pending until the caller's token is cancelled, if it ever is. Under the new lines the linked token is cancelled about 10 seconds into the second call, a store that honours it throws an OperationCanceledException, and the Failed message carries a TimeoutException whose text ends in "within 00:00:30." If both calls answer within those 30 seconds, Success is dispatched with the metadata and DateTime.Now, just as it is now.

A timeout and a caller's cancellation both surface as OperationCanceledException, so they need telling apart. The exception filter translates only when the linked source is cancelled while the caller's token is not. If the caller has cancelled too, the original exception goes through unchanged to the outer catch, which keeps the present reporting of cancellation. The translated exception holds the original as its inner exception and reaches that same outer catch, so there is still a single place that dispatches Failed. Any other store error is passed along untouched.

Bad limits deserve an early answer. Zero or a negative span makes no sense here, and CancelAfter refuses very long spans on some runtimes. Left to Execute, such a mistake would surface as a failed load and look like a store problem. The constructor therefore throws ArgumentOutOfRangeException for anything not positive or above int.MaxValue milliseconds. Null passes both comparisons, since lifted comparisons with null are false.

Tests should use a fake store whose second call waits on its token, and check that a short limit yields one Failed message with a TimeoutException. The same store with a long limit and a cancelled caller token should yield Failed with an OperationCanceledException. A third case should omit the limit and assert that the store receives exactly the token given to Execute. Constructor cases for zero, a negative span and an overlong span complete the set.

@@ -23,11 +23,16 @@
 
         private readonly bool _force;
 
+        // Upper bound for the whole load, or null when it may take as long as it needs. The limit
+        // works by cancelling the token given to the store, so the store has to observe that token.
+        private readonly TimeSpan? _timeLimit;
+
         public FetchBoreholeQualityAssurance(
             string projectId,
             string boreholeId,
             IQualityStore qualityStore,
-            bool force)
+            bool force,
+            TimeSpan? timeLimit = null)
             : base(Type)
         {
             _projectId = projectId;
@@ -36,6 +41,17 @@
             _qualityStore = qualityStore;
 
             _force = force;
+
+            // Checked here, because a bad limit found during Execute would look like a failed load.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit),
+                    timeLimit,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _timeLimit = timeLimit;
         }
 
         public override async Task Execute(
@@ -52,7 +68,8 @@
 
             // A busy load is never duplicated, even with force, because force only bypasses the
             // freshness check. For example, fresh data with force false returns without
-            // dispatching anything.
+            // dispatching anything. A load that never ends would therefore block all later ones,
+            // which is what the optional time limit is for.
             if (updateObject.IsBusy || (updateObject.IsFresh() && !_force))
                 return;
 
@@ -61,18 +78,38 @@
 
             try
             {
-                // Makes two sequential calls: it fetches the borehole's QA/QC object, then its
-                // metadata. If either throws, control goes to the catch below.
-                var borehole = await _qualityStore.GetBoreholeQAQC(_projectId, _boreholeId, cancellationToken);
-                var qaqcMetaData = await borehole.GetQAQCMetaData(cancellationToken);
+                // Without a time limit there is no extra source and the store gets the caller's token.
+                using (var limitSource = _timeLimit.HasValue
+                    ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                    : null)
+                {
+                    limitSource?.CancelAfter(_timeLimit.Value);
+                    var loadToken = limitSource?.Token ?? cancellationToken;
 
-                // The result is stamped with the local completion time.
-                dispatch(new FetchBoreholeQualityAssuranceSuccess(_projectId, _boreholeId, qaqcMetaData, DateTime.Now));
+                    try
+                    {
+                        // Makes two sequential calls: it fetches the borehole's QA/QC object, then
+                        // its metadata. The time limit covers both together.
+                        var borehole = await _qualityStore.GetBoreholeQAQC(_projectId, _boreholeId, loadToken);
+                        var qaqcMetaData = await borehole.GetQAQCMetaData(loadToken);
+
+                        // The result is stamped with the local completion time.
+                        dispatch(new FetchBoreholeQualityAssuranceSuccess(_projectId, _boreholeId, qaqcMetaData, DateTime.Now));
+                    }
+                    catch (OperationCanceledException e) when (
+                        limitSource?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the time limit can have cancelled the load here, not the caller.
+                        throw new TimeoutException(
+                            $"Loading QA/QC metadata for borehole {_boreholeId} did not finish within {_timeLimit}.",
+                            e);
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any exception from the store calls, including cancellation, becomes a Failed
-                // message instead of being rethrown.
+                // Any exception from the load, including cancellation and an exceeded time limit,
+                // becomes a Failed message instead of being rethrown.
                 dispatch(new FetchBoreholeQualityAssuranceFailed(_projectId, _boreholeId, e));
             }
         }
